Responses in ChannelManager are sometimes handled as the answer to the wrong request. If GetPreviousAssets or GetNewPost gets a response that falls outside its usual path, the manager goes on believing that request is open, and a later load is appended as older posts or reported as new ones. Each response should use up the request it is matched to, whatever it contains, and Create should start with no earlier request outstanding. An empty answer to GetNewPost should raise OnNewDataRetreived with an empty list, unless cancelled, instead of OnDataRetreived. Otherwise pages land in the wrong place.

The handler decides what a response means from two booleans, loadingOldPosts and loadingNewPosts. GetPreviousAssets sets the first and GetNewPost sets the second. Nothing in the handler reads a request kind from the RawSocialData itself, so those flags are the only link between a question and its answer. That makes it important that a flag lives exactly as long as the request it stands for.

At present it does not. loadingOldPosts is cleared in the first branch, which needs received assets and non-empty OldAssets, and in the final else when the response is empty. loadingNewPosts is cleared in the second branch only. The third branch, taken whenever assets arrive but neither earlier condition holds, clears nothing, and its own comment says so: a set loading flag stays set on this path.

The first example is a channel that holds no posts yet. GetPreviousAssets sets loadingOldPosts, and the response brings posts a and b while OldAssets is empty. The first branch fails on OldAssets.Any(), so the third branch runs the comparer and loadingOldPosts remains true. Suppose the list is then filled with a and b, and Create is called again to refresh. Its response now satisfies the first branch, so the refreshed page is appended to the end of the list and raised through OnOldDataRetreived.

With the flag used up on arrival, the same sequence goes differently. The first response is matched to the older-posts request, still falls to the comparer because there is nothing to append to, and leaves loadingOldPosts false. The refresh is then matched to no flag, counts as a plain page, and goes to CheckIfThereIsNewContent. Nothing is appended to OldAssets by the handler, and OnOldDataRetreived stays silent.

The second example is a refresh that finds nothing. OldAssets holds three posts, GetNewPost sets loadingNewPosts, and the response is empty. Today the final else sees loadingOldPosts false and raises OnDataRetreived with an empty list, the event for a whole page, while loadingNewPosts stays true. The next page load with posts in it then takes the second branch, so only items newer than the held ones survive and they are announced as new posts.

Under the new lines the empty answer raises OnNewDataRetreived with the empty list and the flag is gone, so the next load is a page again. I think that event is the right one: older posts already answer an empty response through their own event, and a subscriber to OnNewDataRetreived probably has to cope with an empty list anyway, since a refresh may bring back only posts that are already held.

The cancellation rule for that case follows the older-posts one. An empty answer to either kind of request is raised only if its token is not cancelled. Today the empty refresh reaches OnDataRetreived without looking at the token, so this is a visible difference, but it matches how both non-empty paths behave. An empty plain page keeps raising OnDataRetreived with a fresh empty list, with no token check, exactly as it does now.

The simplest repair would be to add a clearing line to each branch that lacks one. I do not like that, because it keeps the rule spread over the whole if chain, and the next branch someone adds can forget it again. I prefer to settle the question once, at the top of the handler: ClaimRequest looks at the flags, clears the one it matches, and returns a small LoadRequest value. The branches then test that value and never touch the flags.

Claiming before the factory runs has a useful side effect. If socialAssetsFactory.Create or the follower update throws, the response has still used up its flag, so a failed older-posts response cannot colour the next load. When both flags are set, older posts are matched first, which keeps the order of the present branches, and the new-posts flag survives for the following response.

Two responses may arrive on different threads, since the requests are started with Task.Run. With bare booleans, both could read loadingOldPosts as true before either clears it, and both would be treated as older posts. So I guard the flags with a lock. It covers only the reads and writes of the two fields; no event is raised and no data is processed while it is held, so a subscriber that calls back into the manager cannot get stuck on it.

Create also has to take part. A request that was cancelled may never produce a response at all, in which case no handler call comes to clear its flag. Create begins a fresh load, so it drops both flags before checking for offline mode. The cost is that an uncancelled older-posts response arriving after Create is now handled as a page. Today that same overlap can instead hand Create's page to the older-posts branch, so neither order is safe there; callers probably cancel the previous token when they switch.

I considered matching each response to its request exactly, for instance through its cancellation token or an identifier carried along. That would settle overlapping requests of every kind, but it depends on how the data manager fills RawSocialData, which would have to be checked, or on changing that type. A queue of outstanding requests looks tempting too, yet it goes wrong as soon as one request yields no response or more than one. Flags that are reliably used up are a modest step which needs nothing from other classes.

The public side stays as it is: the constructor, the method signatures and the events keep their shape, so the binding of IChannelManager to ChannelManager needs no attention. dataLoadedFromCache remains in the older-posts condition as before. The comments that describe when the flags are cleared do need to change, particularly the one in the third branch, which would otherwise state the opposite of what happens.

Tests should drive a fake data manager and raise OnDataRetrieved by hand. One should answer GetPreviousAssets with posts and empty OldAssets, then raise a second response with posts held, and check that OnOldDataRetreived stays quiet and the list is not extended. Another should answer GetNewPost with nothing, expect OnNewDataRetreived with an empty list and no OnDataRetreived, and repeat that with a cancelled token expecting neither. A third should leave a request unanswered, call Create, and check that the next response is treated as a page. The last should set both flags and confirm that older posts are matched first and new posts second.

@@ -65,13 +65,26 @@
 		private bool dataLoadedFromCache;
 
 		/// <summary>
-		/// Set by GetNewPost or GetPreviousAssets before the request starts and cleared by
-		/// OnDataRetreived, which uses them to tell which kind of request a response answers; when
-		/// both are set, the old-posts branch is tested first.
+		/// Set by GetNewPost or GetPreviousAssets before the request starts, used up by the
+		/// response that ClaimRequest matches to them, and dropped by Create; when both are set,
+		/// old posts are matched first. Guarded by requestLock.
 		/// </summary>
 		private bool loadingNewPosts;
 
 		private bool loadingOldPosts;
+
+		private readonly object requestLock = new object();
+
+		/// <summary>
+		/// The kind of request a response answers; Page is any load without a loading flag, such
+		/// as the one started by Create.
+		/// </summary>
+		private enum LoadRequest
+		{
+			Page,
+			OldPosts,
+			NewPosts
+		}
 
 		private Channel channel;
 
@@ -105,6 +118,13 @@
 
 			this.dataLoadedFromCache = false;
 
+			// A request left over from before this load must not decide how its response is handled.
+			lock (this.requestLock)
+			{
+				this.loadingOldPosts = false;
+				this.loadingNewPosts = false;
+			}
+
 			// In offline mode no request starts, so no event follows Create.
 			if (!this.networkChecker.IsOfflineMode())
 			{
@@ -115,7 +135,10 @@
 		public void GetPreviousAssets(Channel channel, CancellationToken cancellationToken)
 		{
 			this.dataLoadedFromCache = false;
-			this.loadingOldPosts = true;
+			lock (this.requestLock)
+			{
+				this.loadingOldPosts = true;
+			}
 
 			var publicationDate = DateTime.UtcNow;
 			if (channel.Assets.Any())
@@ -134,7 +157,10 @@
 		public void GetNewPost(Channel channel, CancellationToken cancellationToken)
 		{
 			this.dataLoadedFromCache = false;
-			this.loadingNewPosts = true;
+			lock (this.requestLock)
+			{
+				this.loadingNewPosts = true;
+			}
 
 			// Same request as Create, fetching back from now; the handler then keeps only items
 			// newer than those already held.
@@ -143,15 +169,17 @@
 
 		private void OnDataRetreived(object sender, RawSocialData rawSocialData)
 		{
+			// Claimed before anything else, so the response uses up its flag whichever path it
+			// takes below.
+			var request = this.ClaimRequest();
+
 			var receivedAssets = this.socialAssetsFactory.Create(rawSocialData);
 
 			// Uses the channel stored by Create, not the channel passed to the request methods.
 			this.SetNumberFollowersOnSocialMedia(receivedAssets, this.channel);
 
-			if (receivedAssets.Any() && rawSocialData.OldAssets.Any() && !dataLoadedFromCache && loadingOldPosts)
-			{
-                this.loadingOldPosts = false;
-
+			if (receivedAssets.Any() && rawSocialData.OldAssets.Any() && !dataLoadedFromCache && request == LoadRequest.OldPosts)
+			{
                 var newReceivedAssets = this.ProcessOldAssets(receivedAssets);
 
                 // Add new assets to the current assets
@@ -163,10 +191,8 @@
                     this.onOldDataRetreived(this, newReceivedAssets);
                 }
 			}
-			else if (receivedAssets.Any() && rawSocialData.OldAssets.Any() && loadingNewPosts)
-			{
-                this.loadingNewPosts = false;
-
+			else if (receivedAssets.Any() && rawSocialData.OldAssets.Any() && request == LoadRequest.NewPosts)
+			{
 				// ProcessNewAssets also inserts the accepted assets at the front of OldAssets.
 				var newReceivedAssets = this.ProcessNewAssets(rawSocialData.OldAssets, receivedAssets);
 
@@ -177,30 +203,51 @@
 			}
 			else if (receivedAssets.Any())
 			{
-                // Reached for a load with no matching flag, or when OldAssets is empty; a set
-                // loading flag stays set on this path, and the page is raised only if the comparer
-                // finds new data.
+                // Reached for a plain page load, or for any request when OldAssets is empty and
+                // there is nothing to extend; the page is raised only if the comparer finds new
+                // data.
                 var newReceivedAssets = this.ProcessOldAssets(receivedAssets);
 
                 Task.Run(() => this.CheckIfThereIsNewContent(rawSocialData.OldAssets, newReceivedAssets), rawSocialData.CancellationToken);
 			}
-			else
-			{
-                // An empty response to an older-page request still raises OnOldDataRetreived with
-                // the empty list and clears the flag.
-                if (loadingOldPosts)
+			else if (request == LoadRequest.Page)
+			{
+                this.onDataRetreived(this, new List<AssetBase>());
+			}
+			else if (!rawSocialData.CancellationToken.IsCancellationRequested)
+			{
+                // An empty response to an older-page or new-post request still raises the event of
+                // that request, with the empty list.
+                if (request == LoadRequest.OldPosts)
                 {
-                    loadingOldPosts = false;
-
-                    if (!rawSocialData.CancellationToken.IsCancellationRequested)
-                    {
-                        this.onOldDataRetreived(this, receivedAssets);
-                    }
+                    this.onOldDataRetreived(this, receivedAssets);
                 }
                 else
                 {
-                    this.onDataRetreived(this, new List<AssetBase>());
+                    this.onNewDataRetreived(this, receivedAssets);
                 }
+			}
+		}
+
+		private LoadRequest ClaimRequest()
+		{
+			// Clears only the flag it matches, so a second outstanding request keeps its own flag
+			// for the next response.
+			lock (this.requestLock)
+			{
+				if (this.loadingOldPosts)
+				{
+					this.loadingOldPosts = false;
+					return LoadRequest.OldPosts;
+				}
+
+				if (this.loadingNewPosts)
+				{
+					this.loadingNewPosts = false;
+					return LoadRequest.NewPosts;
+				}
+
+				return LoadRequest.Page;
 			}
 		}
 
